The battle tests for the three bomber bonuses and for the radar only ever aim at one square well inside the enemy board. Nothing checks what happens when a player aims one of these area bonuses at the very corner, where part of the pattern falls off the board. Cover that situation for all four bonuses, keeping the present mid-board checks, so that a mistake at the board's edge is caught.

Both tests take their target from `Enemy.GetSquareAt (2, 4)`. That square has neighbours on every side, so the cross of `CrossFireBonus` is always complete and the radar always covers its full nine squares. Area effects are most likely to go wrong at the border, where some neighbours do not exist: an index can run past the board, or a row can wrap into the next one. Neither test can notice that today.

The bomber test is already close to what I need. Its `near` function compares each square with whatever square is passed in, so the expected pattern clips itself to the board. With weights (1,1) and the mid-board aim, five squares satisfy the sum <= 1. With a corner as the aim, only the corner and two neighbours do, because the other two are simply not in the collection. The row and column weights still select a whole row or column. Only the choice of aim has to vary, so a `corner` argument on each case is enough, and the three bombers run twice.

The radar test needs slightly more, because its block is written with the literals 2 and 4. If I moved the centre alone, `around` would still describe the old block, and the test would compare the highlight with the wrong squares. I derive the block from `center` instead. For the mid-board centre, a square at row 3, column 5 is inside under both forms, and the block stays nine squares. For a corner, only offsets of 0 or 1 towards the inside remain, which gives four. I pass that number with each case and assert it, so the test states the clipped size openly and also proves that the chosen square really is a corner.

For the corner I take the last square in board order rather than a written row and column. That avoids tying the cases to the board's dimensions. It also matters that it is the last one and not the first: `BothCatch` has already spent shots on the enemy board by then, and these probably go to water near the start of the board order. The first corner could therefore already be hit, and aiming at it might be refused. The far corner should still be untouched. I prefer arguments on the existing tests to separate corner tests, since every later check, including the computer's reply, then applies to both aims without being copied.

The radar's ship count may well be zero in a corner, but the expected text is computed from the same `ships` value, so that case needs no special handling. What still has to be checked by running the new cases is that the game itself clips correctly at the border. If one fails there, it points to a fault in the bonus and not to a reason to relax the expectation.

@@ -34,19 +34,25 @@
 
 	/// <summary>
 	/// The weights shape near: (1,1) gives the target plus its four neighbours, (2,0) forces row
-	/// offset 0 with any column, so the whole row, and (0,2) gives the whole column.
-	/// </summary>
-	[TestCase (typeof(CrossFireBonus), 1, 1)]
-	[TestCase (typeof(HorizontalBomberBonus), 2, 0)]
-	[TestCase (typeof(VerticalBomberBonus), 0, 2)]
-	public void BombersFireOnTheirPatternAndTheTurnPassesOnce (Type kind, int rowWeight, int columnWeight)
+	/// offset 0 with any column, so the whole row, and (0,2) gives the whole column. corner aims
+	/// at the board's last corner instead of a square inside it, so that only the part of the
+	/// pattern that lies on the board may be hit.
+	/// </summary>
+	[TestCase (typeof(CrossFireBonus), 1, 1, false)]
+	[TestCase (typeof(CrossFireBonus), 1, 1, true)]
+	[TestCase (typeof(HorizontalBomberBonus), 2, 0, false)]
+	[TestCase (typeof(HorizontalBomberBonus), 2, 0, true)]
+	[TestCase (typeof(VerticalBomberBonus), 0, 2, false)]
+	[TestCase (typeof(VerticalBomberBonus), 0, 2, true)]
+	public void BombersFireOnTheirPatternAndTheTurnPassesOnce (Type kind, int rowWeight, int columnWeight, bool corner)
 	{
 		// Worked case with weights (2,0) and a at row 2: s at row 2, column 9 gives 0 <= 1 and is
 		// near; s at row 3 gives 2 > 1 and is not.
 		Func<SquareScript, SquareScript, bool> near = (a, s) => rowWeight * Math.Abs (a.BoardVerticalIndex - s.BoardVerticalIndex)
 			+ columnWeight * Math.Abs (a.BoardHorizontalIndex - s.BoardHorizontalIndex) <= 1;
 		BothCatch (kind);
-		SquareScript aim = Enemy.GetSquareAt (2, 4);
+		// The last corner, not the first, because BothCatch fires into the first water squares.
+		SquareScript aim = corner ? Squares (Enemy).Last () : Enemy.GetSquareAt (2, 4);
 		// Taken before firing, because the square where BothCatch caught the bonus is already hit
 		// and must not count as a bomber hit.
 		var before = Hit (Enemy);
@@ -127,13 +133,20 @@
 		Assert.AreEqual (kind == typeof(DoubleDamageBonus), Said (lines, Texts.EnemyUsedDoubleDamageBonus));
 	}
 
-	[Test]
-	public void RadarHighlightsAndCountsTheShipsAroundATouchedSquare ()
+	/// <summary>
+	/// squares is how many squares of the 3x3 block lie on the board: all nine around a square
+	/// inside it, and four around its last corner.
+	/// </summary>
+	[TestCase (false, 9)]
+	[TestCase (true, 4)]
+	public void RadarHighlightsAndCountsTheShipsAroundATouchedSquare (bool corner, int squares)
 	{
 		BothCatch (typeof(RadarBonus));
-		SquareScript center = Enemy.GetSquareAt (2, 4);
-		// The 3x3 block centred on row 2, column 4: nine squares.
-		var around = Squares (Enemy).Where (s => Math.Abs (s.BoardVerticalIndex - 2) <= 1 && Math.Abs (s.BoardHorizontalIndex - 4) <= 1).ToList ();
+		SquareScript center = corner ? Squares (Enemy).Last () : Enemy.GetSquareAt (2, 4);
+		// The 3x3 block centred on the touched square, without what falls off the board.
+		var around = Squares (Enemy).Where (s => Math.Abs (s.BoardVerticalIndex - center.BoardVerticalIndex) <= 1
+			&& Math.Abs (s.BoardHorizontalIndex - center.BoardHorizontalIndex) <= 1).ToList ();
+		Assert.AreEqual (squares, around.Count, "block on the board");
 		// Counts distinct ships rather than squares, so a ship crossing three squares of the block
 		// counts once.
 		int ships = around.Select (s => s.Ship).Where (s => s != null).Distinct ().Count ();
